A report cell's look is spread over its own style, its row's style and its column's style, and the model never says how the three go together. Whoever prints a report has to decide which level wins, what an empty colour or a zero font size means, and which column a cell sits under once headings or cells are merged. Two outputs of one report can therefore disagree. The report model should answer, for any cell, row of cells or column heading, how it is meant to look, without altering stored styles or the serialized report.

The model keeps styling at three levels. A Column carries a ColStyle, a Row carries a RowStyle and a Cell carries a CellStyle, and each is a plain bag of settable properties. Nothing relates one to another: Section holds Columns and Rows as two separate lists, and neither list knows how it lines up with the other. The look of one cell is therefore implied by the data and never stated.

That leaves the combining to every reader of the model. The program has a converter to Excel and other code that builds or reads these sections, so the same decision probably exists in more than one place. Wherever it is made, it needs the same three answers: which level wins, what counts as unset, and which column belongs to the cell. Those are facts about the report model, so I want them here.

The question of what counts as unset comes first, because the properties are plain bool, int and string. An invoice report builds a row with empty strings for its colours and 0 for its font size, so an empty string and a zero clearly stand for "nothing chosen". I treat null and empty text alike, and any font size that is not above zero as unset. A bool has no third state, so Bold and Underline can only be switched on: the cell is bold when either it or its row says so, and a cell cannot cancel its row's bold.

The tempting rule is a straight cascade of cell, row, column for every property. I reject it because of what a column style describes. One of the reports builds its columns by passing the header text along with true, false and a font and back colour, which reads as the look of the heading. If cells inherited all of that, every body cell under a bold coloured heading would turn bold and coloured. So Alignment is the only thing a cell takes from its column, and colours, font size, bold and underline come from the row.

Alignment is different because it describes how the whole column reads, and the row style offers none. A cell with its own Alignment keeps it, and one without takes the column's. WrapText, MergeCols, NumberFormat and BorderBottom come from the cell alone and are passed through untouched.

Finding the right column is the part most easily done wrong. Both ColStyle and CellStyle have MergeCols, so the index of a cell in Cells need not equal the index of its column in Columns. I count positions instead: each cell starts after the columns covered by the cells before it, and each heading covers as many positions as it merges. A MergeCols of 0 or 1, or a missing style, counts as one position. This reads MergeCols as the total number of columns covered, not as the number of extra ones, and that still has to be checked against the converters.

Take a section with two headings, the first with MergeCols 2 and Alignment "left", the second unmerged with Alignment "right", and a row of three cells without merging. Today the only relation on offer is the list index: Columns[1] gives the "right" heading for the middle cell, which actually sits under the first, and Columns[2] throws for the last cell. With positions, the middle cell is at 1, falls inside the first heading's span of 2 and gets "left", while the last cell is at 2 and gets "right".

Now give that row Bold true, FontSize 12 and BackColor "#EEEEEE", and give its middle cell a style with FontColor "red", an empty BackColor and FontSize 0. Reading the cell's Style today yields Bold false, no background and size 0, and for a cell with no style it yields null. GetDisplayStyle for the middle cell yields Bold true, FontColor "red", BackColor "#EEEEEE", FontSize 12 and Alignment "left". A neighbour with a null Style gets the row's values as well, not a null reference.

The result is always a fresh CellStyle. Writing the combined values back into the cells would be shorter for a caller that prints once, but it would turn inherited values into the cell's own. A later change to the row's colour would no longer reach the cell, and the saved report would grow. Returning a new object lets the caller change it freely and leaves the stored styles as they were set.

Everything new is a method and not a property. The model is serialized with Newtonsoft.Json, which writes public properties, so a computed property would appear in the output unless it were marked JsonIgnore, as FontBold and Height on Row are. Methods stay out without any marking, and the serialized shape remains what it is.

Headings get the same treatment through GetHeadingStyle, which presents a ColStyle as a CellStyle. A printer can then draw headings and body cells with one routine. Width, MergedWidths, Height and Sticky have no counterpart in CellStyle and are still read from the column's own style.

Sub-rows need a decision too. I do not let them inherit from the parent row, because a parent with SubRows is probably a group line, and its bold or background is what sets it apart from the lines under it. A sub-row can be passed to the section like any other row, and its cells are matched against the same columns. The comment on SubRows says this, so nobody has to discover it by printing.

There are some edges. A cell past the last heading, or a section whose Columns is null, has no column, and its Alignment is then simply its own. A merged cell takes the alignment of the column it starts under. A row with null Cells gives an empty list from GetDisplayStyles, while GetDisplayStyle with an index that does not exist still fails, since it points at a caller's mistake.

A test should pin down the mixed example above, including the position of each cell, and then a merged first cell, so that index 1 after a MergeCols of 2 lands under the third of three plain headings. It should check that a bold coloured heading leaves its cells plain, that a null style at any level works, and that the row, column and cell styles are unchanged afterwards. Serializing a section before and after asking for its styles should give the same text. Existing converters keep reading the raw styles until someone moves them over, so their output does not shift with this.

@@ -5,6 +5,9 @@
  * constructor fills the headings and formats the dates as dd/MM/yyyy strings, while AddSection and
  * AddPage append content and create their list on first use. Row.FontBold and Row.Height are
  * marked JsonIgnore and only forward into the row's Style, so only Style is serialized.
+ * Section.GetDisplayStyle combines the style classes into the look of one cell, and
+ * Column.GetHeadingStyle gives the look of a heading. Both return new objects and leave the
+ * stored styles alone.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +178,68 @@
             public List<Column> Columns { get; set; }
 
             public List<Row> Rows { get; set; }
+
+            /// <summary>
+            /// The column that a cell starts under, or null when the cell lies past the last column.
+            /// Merged headings and merged cells count as all the columns they cover, so the result
+            /// can differ from Columns[pCellIndex]. The row may also be a sub-row at any depth.
+            /// </summary>
+            public Column GetColumnOfCell(Row pRow, int pCellIndex)
+            {
+                return getColumnAt(pRow.GetCellPosition(pCellIndex));
+            }
+
+            /// <summary>
+            /// How one cell is meant to look once its own style, its row's style and its column's
+            /// style are taken together. The result is a new object, never one of the stored styles.
+            /// </summary>
+            public CellStyle GetDisplayStyle(Row pRow, int pCellIndex)
+            {
+                var cell = pRow.Cells[pCellIndex];
+                var column = GetColumnOfCell(pRow, pCellIndex);
+
+                return CellStyle.Combine(cell.Style, pRow.Style, column?.Style);
+            }
+
+            /// <summary>
+            /// The display styles of all cells of a row, in the order of its Cells.
+            /// </summary>
+            public List<CellStyle> GetDisplayStyles(Row pRow)
+            {
+                var styles = new List<CellStyle>();
+
+                // a row without cells has nothing to style
+                if (pRow.Cells == null)
+                    return styles;
+
+                // The position is carried along, so the row is walked only once.
+                var position = 0;
+                foreach (var cell in pRow.Cells)
+                {
+                    var column = getColumnAt(position);
+                    styles.Add(CellStyle.Combine(cell.Style, pRow.Style, column?.Style));
+                    position += cell.Style?.GetSpan() ?? 1;
+                }
+
+                return styles;
+            }
+
+            private Column getColumnAt(int pPosition)
+            {
+                if (Columns == null)
+                    return null;
+
+                // Takes each heading's span off the position until it falls inside one.
+                var remaining = pPosition;
+                foreach (var column in Columns)
+                {
+                    remaining -= column.Style?.GetSpan() ?? 1;
+                    if (remaining < 0)
+                        return column;
+                }
+
+                return null;
+            }
         }
 
         public class Column
@@ -182,6 +247,29 @@
             public string Text { get; set; }
 
             public ColStyle Style { get; set; }
+
+            /// <summary>
+            /// The look of the column's heading as a cell style, so that headings and cells can be
+            /// drawn the same way. Widths, height and stickiness have no place in a cell style and
+            /// are still read from Style.
+            /// </summary>
+            public CellStyle GetHeadingStyle()
+            {
+                // a column without a style has a plain heading
+                if (Style == null)
+                    return new CellStyle();
+
+                return new CellStyle
+                {
+                    Bold = Style.Bold,
+                    Alignment = Style.Alignment,
+                    FontSize = Style.FontSize,
+                    Underline = Style.Underline,
+                    FontColor = Style.FontColor,
+                    BackColor = Style.BackColor,
+                    MergeCols = Style.MergeCols
+                };
+            }
         }
 
         public class Row
@@ -194,6 +282,10 @@
 
             public List<Cell> Cells { get; set; }
 
+            /// <summary>
+            /// Sub-rows stand under the same columns as this row but take nothing from its style: in
+            /// the display styles a bold parent does not make its sub-rows bold.
+            /// </summary>
             public List<Row> SubRows { get; set; }
 
             /// <summary>
@@ -215,6 +307,19 @@
                 get { return Style != null ? Style.Height : 0; }
                 set { if (Style == null) Style = new RowStyle(); Style.Height = value; }
             }
+
+            /// <summary>
+            /// The zero-based column position at which a cell starts: the number of columns covered
+            /// by the cells before it. It equals the cell's index as long as none of them is merged.
+            /// </summary>
+            public int GetCellPosition(int pCellIndex)
+            {
+                var position = 0;
+                for (var i = 0; i < pCellIndex; i++)
+                    position += Cells[i].Style?.GetSpan() ?? 1;
+
+                return position;
+            }
         }
 
         public partial class Cell
@@ -223,11 +328,20 @@
 
             public EntityTypeEnum EntityEnum { get; set; }
 
+            /// <summary>
+            /// Only what the cell sets for itself, and null when it sets nothing.
+            /// Section.GetDisplayStyle adds what comes from the row and the column.
+            /// </summary>
             public CellStyle Style { get; set; }
 
             public string Text { get; set; }
         }
 
+        /// <summary>
+        /// Describes the column's heading. Of these values only Alignment also reaches the cells
+        /// below, and only those that set no alignment of their own: a bold or coloured heading
+        /// leaves its cells plain.
+        /// </summary>
         public class ColStyle
         {
             public bool Bold { get; set; }
@@ -251,8 +365,20 @@
             public int MergeCols { get; set; }
 
             public bool Sticky { get; set; }
-        }
-
+
+            /// <summary>
+            /// The number of columns the heading covers; a MergeCols of 0 means it is not merged.
+            /// </summary>
+            public int GetSpan()
+            {
+                return Math.Max(1, MergeCols);
+            }
+        }
+
+        /// <summary>
+        /// Describes all cells of a row. Font size and colours apply to each cell that sets none of
+        /// its own, while bold and underline apply to every cell.
+        /// </summary>
         public class RowStyle
         {
             public bool Bold { get; set; }
@@ -270,6 +396,11 @@
             public bool Sticky { get; set; }
         }
 
+        /// <summary>
+        /// Describes a single cell and wins over the row and the column. A null or empty text and a
+        /// font size of 0 count as not set. Bold and Underline cannot tell "off" from "not set", so
+        /// a cell can add them to its row's style but not take them away.
+        /// </summary>
         public class CellStyle
         {
             public bool Bold { get; set; }
@@ -291,6 +422,50 @@
             public string NumberFormat { get; set; }
 
             public string BorderBottom { get; set; }
+
+            /// <summary>
+            /// The number of columns the cell covers; a MergeCols of 0 means it is not merged.
+            /// </summary>
+            public int GetSpan()
+            {
+                return Math.Max(1, MergeCols);
+            }
+
+            /// <summary>
+            /// The one place that decides which level wins. Any of the styles may be null, and none
+            /// of them is changed.
+            /// </summary>
+            internal static CellStyle Combine(CellStyle pCell, RowStyle pRow, ColStyle pColumn)
+            {
+                // a missing style counts as one that sets nothing
+                var cell = pCell ?? new CellStyle();
+                var row = pRow ?? new RowStyle();
+                var column = pColumn ?? new ColStyle();
+
+                return new CellStyle
+                {
+                    // from the cell or its row
+                    Bold = cell.Bold || row.Bold,
+                    Underline = cell.Underline || row.Underline,
+                    FontSize = cell.FontSize > 0 ? cell.FontSize : row.FontSize,
+                    FontColor = firstSet(cell.FontColor, row.FontColor),
+                    BackColor = firstSet(cell.BackColor, row.BackColor),
+
+                    // from the cell or its column
+                    Alignment = firstSet(cell.Alignment, column.Alignment),
+
+                    // from the cell alone
+                    WrapText = cell.WrapText,
+                    MergeCols = cell.MergeCols,
+                    NumberFormat = cell.NumberFormat,
+                    BorderBottom = cell.BorderBottom
+                };
+            }
+
+            private static string firstSet(string pOwn, string pInherited)
+            {
+                return string.IsNullOrEmpty(pOwn) ? pInherited : pOwn;
+            }
         }
     }
 }
